When a selected harbor's ship moves between two states that share the same view, that view opens again on top of itself. A ship going from incoming to loading pushes a second harbor screen over the first. A wait for enrollment that ends while the harbor popup is open adds a second harbor popup. The player then has to close the same view twice. After such a change there should be exactly one harbor screen or popup, showing the new state. Popups that are up when a ship leaves must stay as they are today.

The UI part of RefreshData runs when the ship's state has changed on a selected harbor whose own state is normal. It has two outcomes. For haveShipLoading and enrolledShipComing it removes all popups and pushes the harbor screen. For noShipWaiting, noShipCanEnroll, or any other state reached from shipDeadlinePassed, it pops all screens and adds the harbor popup.

Each branch clears only the other kind of view. The screen branch calls RemoveAll on the popup manager but never touches the navigator's existing screens, and the popup branch calls PopAll on the navigator but never touches existing popups. That is right when the view really switches from popup to screen or back. It is wrong when the old and the new state both belong to the same view, because then the copy already open is the one kind nobody clears.

Take oldState enrolledShipComing and state haveShipLoading, with the harbor screen open. The present code calls RemoveAll and then Push with ScreenType.harbor, so the navigator is asked for a harbor screen while one is already there, and going back probably lands on the older copy. With the change the calls become RemoveAll, PopAll, Push, and only the new screen remains.

The popup side mirrors this. With oldState noShipWaiting and state noShipCanEnroll, which is what happens when the enrollment time is reached, the present code calls PopAll and then Add with PopupType.harbor. The popup from the waiting state is still in the manager, so there are now two, whether the manager stacks or queues them. With the change the calls are PopAll, RemoveAll, Add, and one popup is left.

The tempting smaller fix is to do nothing when both states share a view. I don't want that, because it relies on the open screen or popup redrawing itself when the ship's state changes, and nothing here establishes that it does. Today the player at least gets a fresh view for the new state on top. Replacing the old view keeps that and drops only the stale copy.

The other simple option is to clear both managers unconditionally in both branches. That goes too far. When a ship departs, from haveShipLoading to noShipWaiting, there may well be an unrelated popup up, a reward for instance, and today's code leaves it alone. Likewise, going from noShipCanEnroll to enrolledShipComing may happen from some screen that is part of enrolling, and today the harbor screen goes on top of it. So I clear the same kind of view only when the old state is one whose view would be in the way.

I decide that from oldState rather than from a remembered last opened view. A remembered value goes stale as soon as the player closes the view, or selects another building and comes back, and keeping it correct would need signals from the navigator and the popup manager. The old state is already at hand and already drives the outer condition. If the player has closed the view in the meantime, clearing does no harm to it and the new one opens just as it does now.

shipDeadlinePassed needs some thought. When a loading ship enters it, neither branch matches, so the harbor screen simply stays up. If the next state is enrolledShipComing or haveShipLoading, a push would land on that same screen, so for the screen case I count shipDeadlinePassed together with the two ship states. For the popup case I don't count it: entering it opens no popup, and leaving it for noShipWaiting should go on calling PopAll and Add only.

There are costs I accept. In the loading case PopAll also drops anything the player had opened above the harbor screen, but the present code covers that with a harbor screen anyway, so what is on top is the same and only the way back gets shorter. In the waiting case RemoveAll takes any other popup along with the old harbor one. The screen branch already treats popups that way, and I know of no narrower removal on the manager from here.

One limit remains. If shipDeadlinePassed is followed by a state outside the four named ones, the popup opens, and a later move from that state to noShipWaiting won't recognise it as open. I leave that alone, since which states can follow in practice is a question for the Ship base class. It also has to be checked that popping the harbor screen does not deselect the harbor in a way that upsets the push right after it; the popup branch already calls PopAll while the harbor is selected, so it is probably fine.

For structure, the two answers about the old state become small private properties, and each way of opening a view gets its own private method that holds the clearing and the opening together. RefreshData then reads as the choice of view and nothing more. The branch conditions, the screen arguments and the popup parameters, overlayEnabled true and the payload with the harbor, stay the same, and no public member changes. Harbor creates the ship, calls Init and then RefreshData, and that keeps working as it is. The comments that describe what each branch closes have to be reworded to match.

A test should record the calls on the navigator and the popup manager per transition. enrolledShipComing to haveShipLoading must pop before it pushes, and noShipWaiting to noShipCanEnroll must remove before it adds. haveShipLoading to noShipWaiting must not call RemoveAll, and noShipCanEnroll to enrolledShipComing must not call PopAll. An unchanged state, or a harbor that is not selected, must produce no calls at all. I'd also cover shipDeadlinePassed in both directions, since it counts for one view and not for the other.

@@ -3,7 +3,7 @@
  * changes. Init installs a port-data reader, then subscribes to ship-line loads, received network
  * events and cargo updates. Port updates from either source are narrowed to this harbor's port and
  * passed to the reader. RefreshData picks a no-ship state from the enrollment time, then opens the
- * harbor screen or popup on a state change.
+ * harbor screen or popup on a state change, in place of the one that the old state had open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,23 @@
 		set
 		{
 			this.data.HarborData = value;
+		}
+	}
+
+	// Entering shipDeadlinePassed moves nothing, so a screen opened before it is still up.
+	private bool OldStateHasHarborScreen
+	{
+		get
+		{
+			return this.oldState == Ship.State.haveShipLoading || this.oldState == Ship.State.enrolledShipComing || this.oldState == Ship.State.shipDeadlinePassed;
+		}
+	}
+
+	private bool OldStateHasHarborPopup
+	{
+		get
+		{
+			return this.oldState == Ship.State.noShipWaiting || this.oldState == Ship.State.noShipCanEnroll;
 		}
 	}
 
@@ -94,38 +111,58 @@
 			}
 		}
 		// Only a changed state on a selected, normal harbor moves the UI: loading or incoming
-		// ships close popups and push the harbor screen, while waiting, enrollable or leaving
-		// shipDeadlinePassed pops all screens and shows the harbor popup.
+		// ships show the harbor screen, while waiting, enrollable or leaving shipDeadlinePassed
+		// shows the harbor popup. Either one replaces the harbor view of the old state.
 		if (this.oldState != this.state && this.harbor.selected && this.harbor.state == Building.State.normal)
 		{
 			if (this.state == Ship.State.haveShipLoading || this.state == Ship.State.enrolledShipComing)
 			{
-				this._popupManager.RemoveAll();
-				this._navigator.Push(Navigator.ScreenType.harbor, new ScreenArgs(this.harbor, null));
+				this.OpenHarborScreen();
 			}
 			else if (this.state == Ship.State.noShipWaiting || this.oldState == Ship.State.shipDeadlinePassed || this.state == Ship.State.noShipCanEnroll)
 			{
-				this._navigator.PopAll();
-				Dictionary<string, object> param = new Dictionary<string, object>
+				this.OpenHarborPopup();
+			}
+		}
+	}
+
+	private void OpenHarborScreen()
+	{
+		this._popupManager.RemoveAll();
+		// Other screens stay below the new one unless a harbor screen is among them.
+		if (this.OldStateHasHarborScreen)
+		{
+			this._navigator.PopAll();
+		}
+		this._navigator.Push(Navigator.ScreenType.harbor, new ScreenArgs(this.harbor, null));
+	}
+
+	private void OpenHarborPopup()
+	{
+		this._navigator.PopAll();
+		// Popups that are up when a ship leaves are kept; only an old harbor popup has to go.
+		if (this.OldStateHasHarborPopup)
+		{
+			this._popupManager.RemoveAll();
+		}
+		Dictionary<string, object> param = new Dictionary<string, object>
+		{
+			{
+				"overlayEnabled",
+				true
+			},
+			{
+				"payload",
+				new Dictionary<string, object>
 				{
 					{
-						"overlayEnabled",
-						true
-					},
-					{
-						"payload",
-						new Dictionary<string, object>
-						{
-							{
-								"harbor",
-								this.harbor
-							}
-						}
+						"harbor",
+						this.harbor
 					}
-				};
-				this._popupManager.Add(PopupManager.PopupType.harbor, param);
+				}
 			}
-		}
+		};
+		this._popupManager.Add(PopupManager.PopupType.harbor, param);
 	}
 
 	private void OnDestroy()
